Saving an artist in the edit window deletes and recreates all eight relation lists, even when only the biography or a single name was touched. If reading any one list fails while the window loads, the remaining lists are not read, and edits to every list are silently dropped on save.

A save should rewrite only the lists whose text differs from what is stored. A list that cannot be read should not stop the others from loading or being saved, and a list not yet read must never be overwritten. Artists built from downloaded data must still have all lists written.

Today a save treats the relations as one block. As long as _relationsLoadFailed is false, it runs DeleteRelationsAsync, which issues eight deletes, and then CreateRelationsAsync, which passes all eight texts to StoreRelationsAsync. Nothing compares the text with what was loaded, so correcting a typo in the biography still tears down and rebuilds every relation the artist has.

That is wasteful, and it also widens the damage when something goes wrong. Every delete runs before any create, so an exception partway through can leave lists the user never touched empty in storage. The less a save deletes, the less there is to lose.

The opposite problem sits in Populate. Its single catch sets one flag for the whole load, and the save reads that flag as "touch no relations at all". If the read of InfluencedBy throws, then Aka, GroupMembers, MemberOf and Similar have already loaded and look editable, yet a change to any of them is discarded. The catch swallows the exception, so nothing in that code tells the user why the edit disappeared.

Both problems have the same cause: the class keeps no per-list knowledge of what is stored. I therefore want one small record per relation text, holding its relation type, its paired type, access to the text property, whether reading is still pending, and the artist id and text last known to match storage. Populate fills these records and the save consults them.

I considered comparing individual names and deleting only those that vanished. The delete call used here takes an artist id and two relation types, not a name, so a per-name difference would need an operation I have no evidence for. One list is the smallest unit the present calls support, and delete followed by recreate remains correct within it. Eight extra snapshot fields with eight comparisons would also work, but the pairings are already spelled out three times, in the load, the delete and the create, and that would add a fourth. A single table keeps them in one place.

The table also gives a home to the pairing that looks wrong at first sight: the GroupMembers text is read from MemberOf relations and the MemberOf text from GroupMembers relations, and the save writes them back the same way. I carry that over exactly, with a comment. Once the load and the save take the type from the same record, the two can no longer drift apart.

Take an artist whose Similar text is A and B on two lines and whose Aka is X, and suppose the user adds Y to Aka and changes nothing else. Under the present lines the save issues eight deletes and then hands all eight texts to StoreRelationsAsync, Similar included. Under the new lines only the Aka record differs from its stored text, so there is one delete for Aka paired with Aka and one StoreRelationsAsync call with X and Y. If only the biography changes, the selection is empty and no relation is deleted or written.

Now let the InfluencedBy read throw while the user adds C to Similar. Today the flag is set, the save skips both relation steps and C is lost. With the new lines InfluencedBy keeps its pending mark, the loop carries on with the remaining lists, and the save rewrites Similar with C while leaving InfluencedBy alone. Text typed into the unread InfluencedBy box is still not saved, which is deliberate: writing it would replace stored names the user was never shown.

The pending mark is set at the very start of Populate, not in the catch. That covers a failure before the relation loop, such as the country list throwing, because every list is then still pending and the save skips them all, as it does now. It also covers a save that arrives while loading is under way. At present the flag is false at that moment, so the save would delete relations on the strength of text boxes not yet filled. When no artist is found, the marks are cleared again, so an artist built afterwards from downloaded data can be saved.

Such an artist has no stored state on record. A null StoredArtistId never equals the resolved id, so all eight lists are selected, which matches today's full rewrite. Recording the id next to the text matters for another case too: Artist is presumably settable from outside, and if it is swapped after loading, identical text must not be mistaken for relations already stored under the new id. In that situation the save falls back to rewriting every list that is not pending.

A failed save needs care. Before a list is deleted I clear its StoredArtistId, and I set it again only after its names have been stored. If the save throws in between and the user tries again, the list is selected even if its text has gone back to the loaded value, because storage may no longer hold it. I also capture the text once before storing it, so typing during the await cannot mark unsaved text as stored. After a successful save, a second one with the same text does no relation work.

I keep all deletes ahead of all creates, and I keep the present order of the lists when saving, since creating relations may also create artists and that order could show in the data. The table therefore follows the save order, which means the boxes now fill in that order on load instead of starting with Aka. With a catch inside the loop, the order no longer decides which lists survive a failure. The cost is that a completely unreachable store is asked eight times rather than once, which I accept.

Two assumptions about the business layer still have to be checked. The first is that deleting InfluencedBy paired with Followers leaves the artist's own Followers list alone. The separate call for each direction today strongly suggests so, but if one call cleared both, rewriting only one side would lose the other. The second concerns recaching: fewer names are now collected, because untouched lists contribute none. That is probably right, since their relations have not moved, though it is worth confirming that nothing relied on neighbours being refreshed when the artist's own details change.

Tests should pin down which relation types are deleted and stored: none when only the biography changes, exactly one when one text changes, and all eight for an artist created from a download. They should also cover a failing read of one list with an edit to another, a save before loading has finished, and a retry after a create throws. A check that GroupMembers round-trips through the MemberOf type guards the crossed pairing, and one editing InfluencedBy while Followers has content settles the first assumption. The comments that speak of wholesale replacement and of the old flag need to change along with the code.

@@ -3,8 +3,9 @@
  * eight relation lists, each shown as newline-joined text. Picture commands only change
  * SelectedPicture. Download paths merge plugin results into the loaded Artist, or build a new one
  * with id -1. StoreChanges resolves or creates the id, writes artist fields and the picture,
- * rebuilds relations from the text, recaches and closes the window. _originalPicture,
- * _oldBiography and _relationsLoadFailed are set by Populate and read later, and Artist must be
+ * rebuilds the relation lists whose text changed, recaches and closes the window.
+ * _originalPicture, _oldBiography and the stored state in _relationLists are set by Populate and
+ * read later, and Artist must be
  * set before the picture commands or StoreChanges run, since they dereference it without a check.
  */
 using System;
@@ -53,6 +54,7 @@
 		private string _followers;
 		private string _seeAlso;
 		private string _performed;
+		private readonly List<RelationList> _relationLists;
 		/// <summary>
 		/// Callback properties below are assigned from outside; each call site uses ?.Invoke, so
 		/// any of them may be left null.
@@ -148,6 +150,20 @@
 			DownloadInfoCommand = new RelayCommand(ExecuteDownloadInfo);
 			StoreChangesCommand = new RelayCommand(ExecuteStoreChanges);
 			PastePictureCommand = new RelayCommand(ExecutePastePicture);
+
+			// Listed in the order they are saved. The GroupMembers text holds MemberOf relations and
+			// the MemberOf text holds GroupMembers relations, both when loading and when saving.
+			_relationLists = new List<RelationList>
+			{
+				new RelationList { RelationType = HeliumRelationTypes.Similar, PairedType = HeliumRelationTypes.Similar, GetText = () => Similar, SetText = x => Similar = x },
+				new RelationList { RelationType = HeliumRelationTypes.InfluencedBy, PairedType = HeliumRelationTypes.Followers, GetText = () => InfluencedBy, SetText = x => InfluencedBy = x },
+				new RelationList { RelationType = HeliumRelationTypes.Followers, PairedType = HeliumRelationTypes.InfluencedBy, GetText = () => Followers, SetText = x => Followers = x },
+				new RelationList { RelationType = HeliumRelationTypes.SeeAlso, PairedType = HeliumRelationTypes.SeeAlso, GetText = () => SeeAlso, SetText = x => SeeAlso = x },
+				new RelationList { RelationType = HeliumRelationTypes.PerformedSongsBy, PairedType = HeliumRelationTypes.None, GetText = () => Performed, SetText = x => Performed = x },
+				new RelationList { RelationType = HeliumRelationTypes.MemberOf, PairedType = HeliumRelationTypes.GroupMembers, GetText = () => GroupMembers, SetText = x => GroupMembers = x },
+				new RelationList { RelationType = HeliumRelationTypes.GroupMembers, PairedType = HeliumRelationTypes.MemberOf, GetText = () => MemberOf, SetText = x => MemberOf = x },
+				new RelationList { RelationType = HeliumRelationTypes.Aka, PairedType = HeliumRelationTypes.Aka, GetText = () => Aka, SetText = x => Aka = x }
+			};
 		}
 
 		public string SelectedPicture
@@ -642,19 +658,20 @@
 		/// <summary>
 		/// Loads the artist without details and returns early if none is found. Then it snapshots
 		/// biography and picture for RestoreData and the save-time change test, and fills each
-		/// relation text from its relation type. Any exception sets _relationsLoadFailed, so a
-		/// later save leaves stored relations untouched rather than rebuilding them from partly
-		/// loaded text.
+		/// relation text from its relation type. A list that could not be read stays pending, so a
+		/// later save leaves its stored relations untouched; the other lists are still loaded.
 		/// </summary>
 		public async Task Populate(int artistId)
 		{
 			try
 			{
-				_relationsLoadFailed = false;
+				ResetRelationLists(true);
 				var ab = ServiceLocator.Instance.ArtistViewBusiness;
 				Artist = await ab.GetSpecificArtistNoDetailAsync(artistId);
 				if (Artist == null)
 				{
+					// Nothing to load, so an artist built from download data may be saved in full.
+					ResetRelationLists(false);
 					return;
 				}
 
@@ -667,37 +684,26 @@
 				SelectedPicture = Artist.ArtistImage;
 				_originalPicture = SelectedPicture;
 
-				var data = await ab.GetArtistRelationNamesAsync(artistId, HeliumRelationTypes.Aka);
-				Aka = string.Join(Environment.NewLine, data);
-
-				// GroupMembers is filled from MemberOf relations and MemberOf from GroupMembers;
-				// CreateRelationsAsync writes each text back with the same first relation type, so
-				// the two must be changed together.
-				data = await ab.GetArtistRelationNamesAsync(artistId, HeliumRelationTypes.MemberOf);
-				GroupMembers = string.Join(Environment.NewLine, data);
-
-				data = await ab.GetArtistRelationNamesAsync(artistId, HeliumRelationTypes.GroupMembers);
-				MemberOf = string.Join(Environment.NewLine, data);
-
-				data = await ab.GetArtistRelationNamesAsync(artistId, HeliumRelationTypes.Similar);
-				Similar = string.Join(Environment.NewLine, data);
-
-				data = await ab.GetArtistRelationNamesAsync(artistId, HeliumRelationTypes.InfluencedBy);
-				InfluencedBy = string.Join(Environment.NewLine, data);
-
-				data = await ab.GetArtistRelationNamesAsync(artistId, HeliumRelationTypes.Followers);
-				Followers = string.Join(Environment.NewLine, data);
-
-				data = await ab.GetArtistRelationNamesAsync(artistId, HeliumRelationTypes.SeeAlso);
-				SeeAlso = string.Join(Environment.NewLine, data);
-
-				data = await ab.GetArtistRelationNamesAsync(artistId, HeliumRelationTypes.PerformedSongsBy);
-				Performed = string.Join(Environment.NewLine, data);
+				foreach (var relation in _relationLists)
+				{
+					try
+					{
+						var data = await ab.GetArtistRelationNamesAsync(artistId, relation.RelationType);
+						var text = string.Join(Environment.NewLine, data);
+						relation.SetText(text);
+						relation.StoredText = text;
+						relation.StoredArtistId = artistId;
+						relation.LoadPending = false;
+					}
+					catch
+					{
+						// ignore for now, the list stays pending and is not saved
+					}
+				}
 			}
 			catch
 			{
-				// ignore for now
-				_relationsLoadFailed = true;
+				// ignore for now, lists that were not reached stay pending
 			}
 		}
 
@@ -764,43 +770,44 @@
 		}
 
 		/// <summary>
-		/// Removes every relation type that CreateRelationsAsync writes, using the same pairs, so a
-		/// save replaces the stored relations instead of adding to them.
-		/// </summary>
-		private async Task DeleteRelationsAsync()
+		/// Forgets what is known about the stored relations of every list.
+		/// </summary>
+		private void ResetRelationLists(bool loadPending)
+		{
+			foreach (var relation in _relationLists)
+			{
+				relation.LoadPending = loadPending;
+				relation.StoredArtistId = null;
+			}
+		}
+
+		/// <summary>
+		/// Replaces the stored relations of each list whose text is not known to be stored for this
+		/// artist, and returns the names to recache. Lists still pending from Populate are skipped.
+		/// </summary>
+		private async Task<List<string>> SaveRelationsAsync()
 		{
 			var ab = ServiceLocator.Instance.ArtistViewBusiness;
-			var sw2 = new Stopwatch();
-			sw2.Start();
-			await ab.DeleteRelationsAsync(Artist.ArtistId, HeliumRelationTypes.Similar, HeliumRelationTypes.Similar);
-			await ab.DeleteRelationsAsync(Artist.ArtistId, HeliumRelationTypes.InfluencedBy, HeliumRelationTypes.Followers);
-			await ab.DeleteRelationsAsync(Artist.ArtistId, HeliumRelationTypes.Followers, HeliumRelationTypes.InfluencedBy);
-			await ab.DeleteRelationsAsync(Artist.ArtistId, HeliumRelationTypes.SeeAlso, HeliumRelationTypes.SeeAlso);
-			await ab.DeleteRelationsAsync(Artist.ArtistId, HeliumRelationTypes.PerformedSongsBy, HeliumRelationTypes.None);
-			await ab.DeleteRelationsAsync(Artist.ArtistId, HeliumRelationTypes.MemberOf, HeliumRelationTypes.GroupMembers);
-			await ab.DeleteRelationsAsync(Artist.ArtistId, HeliumRelationTypes.GroupMembers, HeliumRelationTypes.MemberOf);
-			await ab.DeleteRelationsAsync(Artist.ArtistId, HeliumRelationTypes.Aka, HeliumRelationTypes.Aka);
-		}
-
-		/// <summary>
-		/// The pairs are directional: InfluencedBy pairs with Followers and the reverse, MemberOf
-		/// with GroupMembers and the reverse, Similar, SeeAlso and Aka pair with themselves, and
-		/// PerformedSongsBy has no paired type.
-		/// </summary>
-		private async Task<List<string>> CreateRelationsAsync()
-		{
-			var sw2 = new Stopwatch();
 			var newArtists = new List<string>();
-
-			sw2.Start();
-			newArtists.AddRange(await StoreRelationsAsync(Similar, HeliumRelationTypes.Similar, HeliumRelationTypes.Similar));
-			newArtists.AddRange(await StoreRelationsAsync(InfluencedBy, HeliumRelationTypes.InfluencedBy, HeliumRelationTypes.Followers));
-			newArtists.AddRange(await StoreRelationsAsync(Followers, HeliumRelationTypes.Followers, HeliumRelationTypes.InfluencedBy));
-			newArtists.AddRange(await StoreRelationsAsync(SeeAlso, HeliumRelationTypes.SeeAlso, HeliumRelationTypes.SeeAlso));
-			newArtists.AddRange(await StoreRelationsAsync(Performed, HeliumRelationTypes.PerformedSongsBy, HeliumRelationTypes.None));
-			newArtists.AddRange(await StoreRelationsAsync(GroupMembers, HeliumRelationTypes.MemberOf, HeliumRelationTypes.GroupMembers));
-			newArtists.AddRange(await StoreRelationsAsync(MemberOf, HeliumRelationTypes.GroupMembers, HeliumRelationTypes.MemberOf));
-			newArtists.AddRange(await StoreRelationsAsync(Aka, HeliumRelationTypes.Aka, HeliumRelationTypes.Aka));
+			var changed = _relationLists
+				.Where(x => !x.LoadPending && (x.StoredArtistId != Artist.ArtistId || !string.Equals(x.StoredText, x.GetText())))
+				.ToList();
+
+			foreach (var relation in changed)
+			{
+				// Unknown until the names are stored again, so a retry after a failure rewrites it.
+				relation.StoredArtistId = null;
+				await ab.DeleteRelationsAsync(Artist.ArtistId, relation.RelationType, relation.PairedType);
+			}
+
+			foreach (var relation in changed)
+			{
+				var text = relation.GetText();
+				newArtists.AddRange(await StoreRelationsAsync(text, relation.RelationType, relation.PairedType));
+				relation.StoredText = text;
+				relation.StoredArtistId = Artist.ArtistId;
+			}
+
 			return newArtists;
 		}
 
@@ -809,11 +816,21 @@
 		/// differs from it by ordinal comparison.
 		/// </summary>
 		private string _originalPicture;
-		/// <summary>
-		/// Set when Populate throws; it makes InternalExecuteStoreChanges skip deleting and
-		/// recreating relations.
-		/// </summary>
-		private bool _relationsLoadFailed;
+
+		/// <summary>
+		/// One relation text and what is known about its stored relations. StoredText counts only
+		/// for the artist in StoredArtistId, which is null while the stored state is unknown.
+		/// </summary>
+		private sealed class RelationList
+		{
+			public HeliumRelationTypes RelationType { get; set; }
+			public HeliumRelationTypes PairedType { get; set; }
+			public Func<string> GetText { get; set; }
+			public Action<string> SetText { get; set; }
+			public bool LoadPending { get; set; }
+			public int? StoredArtistId { get; set; }
+			public string StoredText { get; set; }
+		}
 
 		/// <summary>
 		/// An id of -1 marks an artist built from download data. It is resolved first against the
@@ -863,9 +880,9 @@
 
 		/// <summary>
 		/// The steps run in a fixed order. Artist fields are updated first, then the picture, then
-		/// relations are wiped and rebuilt from the text fields (unless loading them failed), and finally the cache is
-		/// refreshed. Relations are replaced wholesale rather than diffed, so a name removed from a
-		/// text box disappears only because DeleteRelationsAsync ran first.
+		/// the relation lists whose text changed are rebuilt (unless loading them failed), and
+		/// finally the cache is refreshed. A changed list is replaced as a whole, so a name removed
+		/// from a text box disappears only because its relation type is deleted first.
 		/// </summary>
 		private async Task InternalExecuteStoreChanges()
 		{
@@ -915,12 +932,7 @@
 				}
 			}
 
-			var newArtists = new List<string>();
-			if (!_relationsLoadFailed)
-			{
-				await DeleteRelationsAsync();
-				newArtists = await CreateRelationsAsync();
-			}
+			var newArtists = await SaveRelationsAsync();
 			var sw2 = new Stopwatch();
 
 			// The artist's own name is always recached, even when relations were skipped, so its
